The test helper closes every message box it sees, so a test cannot choose how a box is answered. When the program asks a question such as "Save changes?" with Yes, No and Cancel, the program always gets whatever closing the box yields. The paths behind Yes or No cannot be tested.

A test should be able to state the answers in advance, one per message box and in the order the boxes open, and later check that every answer was used. Boxes with no answer prepared should still be closed exactly as today.

The helper answers modal dialogs from a Windows Forms timer. Each tick, AnswerDialogs looks for visible modal forms it has not handled yet and posts Answer for each one through BeginInvoke. Answer has three branches. The framework's message box form, recognised by its type name MessageBoxForm, has its text read from the private msgbox_text field and added to Messages, and then it is closed. A file dialog gets FileName typed in and is confirmed. Any other form goes to OnForm. Message boxes are therefore the only dialogs a test cannot steer: their branch always ends in Open.Close().

Closing a modal form that has no result set gives its caller the cancel result. That is the usual behaviour, so MessageBox.Show in the program probably returns Cancel every time, or whatever the framework's message box returns when it is shut that way. For a plain information box this does not matter. For a question it decides the path. A YesNoCancel prompt before overwriting or discarding work always takes the cancel path under test, and the Yes and No paths cannot be reached. A YesNo box that the program checks only for Yes always behaves like No.

I want a test to be able to say up front how the next boxes should be answered. A queue of DialogResult values fits the way these tests work. The test runs an action on its own thread, the action opens boxes one after another inside their modal loops, and the helper answers them in the order they appear. A public Reply method taking params DialogResult[] lets a test write Reply(DialogResult.Yes) or Reply(DialogResult.No, DialogResult.OK) before triggering the action. The queue itself stays private, so the only way in is through Reply, which can validate its input.

I also considered a delegate, in the style of OnForm, that receives the message text and returns the result. It would let a test answer by content, but every test would then need a lambda that switches on strings the program may reword. It also hides the order, which is usually what a test means. Messages already records the texts in order, so a test that cares about content can assert on Messages after the fact. The queue keeps the common case to one line. If the delegate is ever needed it can be added beside the queue later.

Answering means giving the form a result, not clicking one of its buttons. I do not want to depend on how the framework's message box builds its buttons, their texts or whether they carry DialogResult values. The file already reads one private field of that form, and that is enough coupling. Setting Form.DialogResult on a modal form ends its modal loop, and ShowDialog returns that value, which MessageBox.Show passes on to its caller. So Open.DialogResult = Replies.Dequeue() is the whole answer, and the form needs no Close call. A Close after it would at best repeat the work. If the result were somehow lost, Close would turn it into cancel.

When the queue is empty, the branch still calls Open.Close() exactly as now. Tests that never call Reply behave as before: the same texts in Messages, the same closing, the same result for the program. That matters because existing tests rely on message boxes simply going away.

DialogResult.None needs a guard. Setting None on a modal form does not end its loop, so the box would stay open. Handled already holds the form, so no later tick would try again, and the test would sit in the modal loop for good. Reply therefore rejects None with an ArgumentException naming the parameter Results. It checks the whole array before queueing anything, so a call like Reply(DialogResult.Yes, DialogResult.None) leaves the queue unchanged and does not half-apply. The check uses Enumerable.Contains on the array, and System.Linq is already imported.

Some misuse cannot be caught. Reply(DialogResult.Yes) for a box that only has OK makes MessageBox.Show return Yes, a result the program could never see in real use. Without inspecting the box's buttons the helper cannot tell, and I would rather not guess at the form's internals. The doc comment on Reply says that one reply is taken per box, in order, and that is the contract a test writer has to keep.

Timing is the other edge. A reply must be queued before the box that should take it is answered. Answer runs once per form, because Handled is never cleared, and it runs on the same thread that calls Reply. Within a test the order is plain: queue first, then act. If a box is already open and has been answered by closing, a later Reply cannot change that. The reply stays in the queue and goes to the next box. This is why a test needs a way to check that all its replies were used.

For that I expose UnusedReplies, a read-only count of the queue. I also thought about having Dispose throw when replies are left over, as it does for Failure. But Dispose runs at the end of the using block even when the test body has thrown. An extra exception there would hide the assertion that actually failed, and a test that stops midway is exactly the one that leaves replies unused. Failure is different, because it is usually the cause of such a stop. A count the test asserts itself, for example Assert.Equal(0, Ui.UnusedReplies) at the end, sharpens the test without masking anything, so Dispose stays as it is.

Take a program that asks "Save changes?" with YesNoCancel when its window closes. Today a test that closes the window gets "Save changes?" in Messages, the box is closed, the program sees Cancel and the window stays open. After the change, with Reply(DialogResult.No) called first, Messages still gets "Save changes?", the box's DialogResult becomes No, the program discards and closes, and UnusedReplies is 0. Now take Reply(DialogResult.Yes) followed by an action that opens two boxes. The first gets Yes. The second finds the queue empty and is closed as today, which is probably what a test wants for a trailing confirmation.

Failures inside Answer still go through the existing catch: the first exception is kept in Failure and the dialog is closed. Dequeue cannot throw here, because the branch checks Count first. The catch comment about closing the dialog to end its modal loop still holds.

Several comments have to follow the new behaviour. The class summary says message boxes "are closed and their texts kept", and it now has to say they take queued replies and are closed only when none is left. The message box branch gets a comment explaining why setting DialogResult is enough, and why the empty queue keeps the old close. The queue field gets a short summary. Tests should pin down four things: a YesNo prompt answered Yes reaches the program's Yes path, boxes with no replies are still closed with their texts recorded, a reply of None is refused before anything is queued, and UnusedReplies counts a reply that no box took.

@@ -12,14 +12,19 @@
 {
     /// <summary>
     /// Drives the program's windows on the test's thread: answers the modal dialogs that open
-    /// (message boxes are closed and their texts kept, a file dialog gets FileName typed in and
-    /// is confirmed, any other form is handed to OnForm) and pumps messages while it waits.
+    /// (message boxes get the replies queued with Reply, one each in the order they open, or are
+    /// closed when none is left, and their texts are kept; a file dialog gets FileName typed in
+    /// and is confirmed; any other form is handed to OnForm) and pumps messages while it waits.
     /// </summary>
     sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public string FileName;
         public Action<Form> OnForm;
+        /// <summary>
+        /// The answers that Reply queued for the message boxes still to open, the oldest first.
+        /// </summary>
+        readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         Exception Failure;
         readonly HashSet<Form> Handled = new HashSet<Form>();
         /// <summary>
@@ -69,7 +74,14 @@
             if (Open.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add((string)Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open));
-                Open.Close();
+                // With no reply queued the box is closed, as when a test never calls Reply, and
+                // it gives its caller whatever closing it gives.
+                if (Replies.Count == 0)
+                    Open.Close();
+                else
+                    // Setting the result of a modal form ends its loop, and the message box
+                    // returns that result to the program.
+                    Open.DialogResult = Replies.Dequeue();
             }
             else if (Open.GetType().Name == "DialogForm")
             {
@@ -84,6 +96,29 @@
                 // form.
                 OnForm(Open);
             }
+        }
+
+        /// <summary>
+        /// queues answers for the next message boxes, one per box in the order they open; a box
+        /// that opens when none is left is closed
+        /// </summary>
+        public void Reply(params DialogResult[] Results)
+        {
+            // None would leave the box open and the test waiting in its loop. The whole call is
+            // refused, so nothing of it is queued.
+            if (Results.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with None", "Results");
+            foreach (DialogResult Result in Results)
+                Replies.Enqueue(Result);
+        }
+
+        /// <summary>
+        /// the queued replies that no message box has taken yet; a test asserts it is 0 at its
+        /// end, which Dispose does not check, so that a failed test is not hidden behind it
+        /// </summary>
+        public int UnusedReplies
+        {
+            get { return Replies.Count; }
         }
 
         public void Dispose()
